A row in the combination view holds both the original zone name and snapshot count and the editable new ones, but it never says whether they differ. A view that wants to mark renamed zones, or show how many snapshots a zone gains or loses, has to compare the values itself. A mistyped name can only be undone by assigning the original name again.

Each row should report whether its name, its count or either one differs from the original, and by how many snapshots. Bound views should be notified when those answers change, and a rename should be reversible on its own. Existing values and notifications stay as they are.

The row already carries everything needed to answer the question "what will happen to this zone?". It has a fixed name and count, and an editable name and count seeded from them in the constructor. The header comment even says that an untouched row reports no change. Yet reporting no change today only means that the two pairs of values happen to be equal. There is no property that says so, and a touched row stays just as silent.

That pushes the comparison onto whoever displays the row. In a WPF view, comparing two bound values takes a multi-binding with a converter, or a trigger per case, and each view would repeat it. The row owns both sides of the comparison, so I want the answer to live here, as plain properties a style trigger can bind to.

I settle on four read-only answers. `IsZoneRenamed` compares the names, `IsZoneSnapshotCountChanged` compares the counts, `HasZoneChanges` is true when either of those is, and `ZoneSnapshotCountDifference` gives the signed gain or loss. I keep the two flags apart because a rename and a merged count are different events for the user, and a view may well want to mark them differently.

The difference matters because of how the group uses the count. It adds the current counts of other rows to its first element when merging, through `ZoneNewSnapshotCount +=`. A positive difference therefore tells the user how many snapshots a zone receives, and a negative one how many it gives up. Both counts are guarded against negative values, so subtracting one from the other cannot overflow an `int`.

The simplest storage would be two more boolean fields refreshed by the setters. I reject that because the setter announces `ZoneNewName` first, and a listener reacting to that event could read a flag that has not been refreshed yet. If the properties are computed from the values themselves, they are right from the moment the value is assigned, and there is no second copy to keep in step.

Computed properties have one cost: nothing announces them unless the setters do. The count setter already deals with this for `ZoneNewSnapshotCountInfo`, which it raises by hand after the count. I follow the same pattern, but the flags need a little more care, because the count can change many times while the flag stays true. So each setter notes both flags before assigning, and a shared private helper raises only those whose answer really flips. That keeps the promise in the header that a change is announced only when a value differs.

Take a row built with the name "Forest" and a count of 4. Setting `ZoneNewName` to "Woods" today raises `ZoneNewName` and nothing else. With the new lines it raises `ZoneNewName`, then `IsZoneRenamed`, then `HasZoneChanges`. Going on from "Woods" to "Grove" raises `ZoneNewName` alone, since the zone was already renamed. Setting it back to "Forest" raises all three again, and both flags read false.

Now take the count of the same row, and let 3 snapshots be merged in so that `ZoneNewSnapshotCount` becomes 7. Today that raises the count and its info text. With the new lines it also raises `ZoneSnapshotCountDifference`, which reads 3, then `IsZoneSnapshotCountChanged` and, if the name is untouched, `HasZoneChanges`. If the row is assigned 0 instead, the difference reads -4. The existing events keep their order and come first, so a listener that depends on them sees the same sequence followed by the new names.

The flags deliberately speak only about name and count. A zone that starts with 0 snapshots and is then assigned 0 has no count change, even if the row has been hidden in a merge. I could fold `IsVisible` into the answer, but hiding a row is the group's decision about layout, and mixing it in would make the flag mean two things. I write this limit into the documentation of `HasZoneChanges` so that nobody reads a false value as "this zone survives untouched". Name comparison is the ordinary string inequality the setter already uses, so a change of letter case is a rename, just as it is already a change for the setter.

Undoing a rename deserves a small method, `RestoreZoneName`, which assigns the original name through the property so that all notifications follow. I considered restoring the count along with it, and decided against that. The count is worked out across the group: resetting one row that has taken in others would lose their snapshots from the total, and resetting one whose snapshots went elsewhere would count them twice. The constructor comment already assigns that reset to the group logic, and it should stay there.

The main risk is the extra events. The owning view model checks the property name against `IsChecked` before it reacts to a row, so the new names pass it by. The group view model probably listens to its rows too, and it still has to be checked that it filters by name in the same way. Another effect is that if the group first resets a count and then adds to it, the flag can go false and true again within one recalculation. That is harmless for a binding, which simply ends on the final value.

Events can also nest, for example when a listener corrects the name while `ZoneNewName` is being announced. The inner assignment reports its own flip, and the outer one then compares its earlier flag with the state as it finally stands. The worst outcome is one redundant or one merged announcement, and any property read at that point gives the current answer, because nothing is stored.

A test should pin down that a fresh row has every flag false and a difference of 0, and that the sequence Forest, Woods, Grove, Forest raises `IsZoneRenamed` exactly twice. It should check that 4 to 7 and 4 to 0 give 3 and -4, and that `HasZoneChanges` stays true without a new event when the name is restored while the count still differs. Finally, `RestoreZoneName` on an untouched row should raise nothing, and on a renamed one it should leave the count, the check state and the visibility alone.

@@ -4,6 +4,10 @@
  * name, new snapshot count, check state and visibility. The editable name and count start as
  * copies of the fixed ones, so an untouched row reports no change. Each setter raises a property
  * change only when the value really differs.
+ *
+ * The row also compares its editable values with the fixed ones and reports whether the zone is
+ * renamed, whether its snapshot count differs and by how much. These answers are computed on
+ * demand, and the setters announce them to bound views.
  */
 using System.Windows.Media;
 
@@ -48,8 +52,11 @@
                     throw new PropertyAssignmentException(value, nameof(ZoneNewName));
                 if (m_ZoneNewName != value)
                 {
+                    bool wasRenamed = IsZoneRenamed;
+                    bool wasSnapshotCountChanged = IsZoneSnapshotCountChanged;
                     m_ZoneNewName = value;
                     RaisePropertyChangedEvent(nameof(ZoneNewName));
+                    RaiseZoneChangeEvents(wasRenamed, wasSnapshotCountChanged);
                 }
             }
         }
@@ -68,17 +75,47 @@
                     throw new PropertyAssignmentException(value, nameof(ZoneNewSnapshotCount));
                 if (m_ZoneNewSnapshotCount != value)
                 {
+                    bool wasRenamed = IsZoneRenamed;
+                    bool wasSnapshotCountChanged = IsZoneSnapshotCountChanged;
                     m_ZoneNewSnapshotCount = value;
                     RaisePropertyChangedEvent(nameof(ZoneNewSnapshotCount));
                     // ZoneNewSnapshotCountInfo has no backing field and is computed from the
                     // count, so it must be announced here or bound views keep showing the old
                     // text.
                     RaisePropertyChangedEvent(nameof(ZoneNewSnapshotCountInfo));
+                    // The difference moves with every change of the count, unlike the flags
+                    // below, which may keep their value.
+                    RaisePropertyChangedEvent(nameof(ZoneSnapshotCountDifference));
+                    RaiseZoneChangeEvents(wasRenamed, wasSnapshotCountChanged);
                 }
             }
         }
 
         public string ZoneNewSnapshotCountInfo => DocHelper.FormatSnapshotCount(m_ZoneNewSnapshotCount);
+
+        /// <summary>
+        /// Number of snapshots the zone gains (positive) or loses (negative) compared with its
+        /// current count. Both counts are non-negative, so the subtraction cannot overflow.
+        /// </summary>
+        public int ZoneSnapshotCountDifference => m_ZoneNewSnapshotCount - m_ZoneCurrentSnapshotCount;
+
+        /// <summary>
+        /// True while the new name differs from the current one. A different letter case counts
+        /// as a rename.
+        /// </summary>
+        public bool IsZoneRenamed => m_ZoneNewName != m_ZoneCurrentName;
+
+        /// <summary>
+        /// True while the new snapshot count differs from the current one.
+        /// </summary>
+        public bool IsZoneSnapshotCountChanged => m_ZoneNewSnapshotCount != m_ZoneCurrentSnapshotCount;
+
+        /// <summary>
+        /// True while the name or the snapshot count differs from its current value. The check
+        /// state and the visibility play no part, so a hidden row of a zone without snapshots can
+        /// still report no change.
+        /// </summary>
+        public bool HasZoneChanges => IsZoneRenamed || IsZoneSnapshotCountChanged;
 
         public bool IsChecked
         {
@@ -128,7 +165,8 @@
             m_ProjectName = pName;
             m_ZoneCurrentName = zCurrentName;
             // The new name and new count are seeded from the current values, so the group logic
-            // can later reset a row by copying the current count back.
+            // can later reset a row by copying the current count back, and a fresh row reports no
+            // change.
             m_ZoneNewName = zCurrentName;
             m_ZonePreviewImage = zPreviewImage;
             m_ZoneCurrentSnapshotCount = zCurrentSnapshotCount;
@@ -138,5 +176,30 @@
             m_IsChecked = true;
             m_IsVisible = true;
         }
+
+
+        /// <summary>
+        /// Takes back a rename by returning the new name to the current one. The snapshot count is
+        /// left alone, because it depends on the other rows of the group and resetting it for a
+        /// single row would lose snapshots or count them twice.
+        /// </summary>
+        public void RestoreZoneName()
+        {
+            ZoneNewName = m_ZoneCurrentName;
+        }
+
+        /// <summary>
+        /// Announces the change flags whose value is no longer the one they had before an
+        /// assignment. The arguments are the flags as read just before that assignment.
+        /// </summary>
+        private void RaiseZoneChangeEvents(bool wasRenamed, bool wasSnapshotCountChanged)
+        {
+            if (IsZoneRenamed != wasRenamed)
+                RaisePropertyChangedEvent(nameof(IsZoneRenamed));
+            if (IsZoneSnapshotCountChanged != wasSnapshotCountChanged)
+                RaisePropertyChangedEvent(nameof(IsZoneSnapshotCountChanged));
+            if (HasZoneChanges != (wasRenamed || wasSnapshotCountChanged))
+                RaisePropertyChangedEvent(nameof(HasZoneChanges));
+        }
     }
 }
